The version list reuses its cells while the player scrolls, but the selected mark stays with the cell rather than with the version. If the player taps a version and then scrolls, the cell that gets recycled for a different version can keep showing the selected sprite. When the chosen version scrolls back into view in another cell, it appears unselected. The highlight should follow the chosen version through scrolling. Because some lists may want the old behaviour, it should be possible to switch this off per cell in the inspector.

Each cell shows one entry in a reusing scroll list, and `Refresh` is what the list calls when a cell is handed a new item. Both overloads relabel the cell and then pass the caller's selection into `ResetSelectImage`. That method compares the cell's item with the selection. For UUID items it compares `bundleId` and `uuid`, and for Facebook items it compares `country`. On a match it raises `playerSelectVersionHandler` with the cell and sets `selectSp`; otherwise it sets `noSelectSp`. If the selection passed in is null, it returns before touching the sprite, so the cell keeps whatever sprite it already had.

That early return is where reuse breaks. Selection normally happens through `SelectVersion`, when the player taps a cell. The tap broadcasts the cell, every other subscribed cell switches to `noSelectSp`, and the login view keeps a reference to that cell. It later reads `selectCell.item` or `selectCell.fbItem` when logging in. Nothing in the cells remembers *which item* was chosen. When the list later recycles the tapped cell for another version and calls `Refresh` with no selection, that cell still shows `selectSp` next to a version the player never picked. The cell that now shows the chosen version looks unselected.

Here is a concrete case. Take three UUID entries A, B and C shown through a pool of two cells. The player taps the cell showing A, and both cells receive the broadcast. After scrolling, the first cell is refreshed with C and a null selection. Today `ResetSelectImage(null, null)` returns at once, so C is drawn with `selectSp`. When the second cell is later refreshed with A and a null selection, it also returns early and keeps `noSelectSp`, so A looks unselected.

The fix I want is for every cell to remember the item that was last broadcast as selected, and to use it when the caller gives no selection. The broadcast already reaches every subscribed cell through `SelectCell`, including the sender, because each cell subscribes its own `SelectCell` in `Awake`. So `SelectCell` is the natural place to record the choice. It reads `cell.isFb` and stores either `cell.item` or `cell.fbItem`, and clears the other kind so a stale remembered item of the wrong type cannot linger. I put that in a small `RememberSelection` helper, which ignores a null cell defensively.

In the same example under the new code, both cells remember A after the tap. Refreshing the first cell with C and a null selection now resolves the selection to A. Since C's `bundleId`/`uuid` differ from A's, the cell gets `noSelectSp`. Refreshing the second cell with A resolves to A and matches. That raises the handler with this cell, so the other cells clear and the view probably now holds the cell that actually shows A. The sprite becomes `selectSp`. The re-broadcast also makes every cell remember A again, which changes nothing.

That second broadcast matters for more than looks. The view stores a cell reference, not an item. After the tapped cell is recycled to show C, `selectCell.item` would be C, and logging in would pick the wrong version. Because a matching cell re-raises the handler whenever it is refreshed onto the remembered item, the view's reference is probably moved back to a cell holding the chosen item. There is a limit: while the chosen item is off screen, the view still points at the recycled cell. Fixing that properly would mean the view storing an item instead of a cell, which is outside this class.

I considered the static-field route, where one remembered selection is shared by all cells. It avoids the case of a cell created after the tap not knowing the choice. But it would outlive the list. A later login view with a fresh list would start with a stale highlight and broadcast it on refresh. Per-cell state dies with the cells and follows the existing subscription lifetime from `Awake` to `OnDestroy`. The edge case is a cell instantiated after the player taps; it has nothing remembered and behaves as today. Pools are usually filled when the list is built, so I accept that.

Another option is to make `ResetSelectImage` set `noSelectSp` whenever the selection is null. That would clear the stale mark on recycled cells, but it would never restore the mark when the chosen version scrolls back. It would also change what a null selection means for every caller, including `SelectVersion`'s paths. Resolving the selection in `Refresh` keeps `ResetSelectImage` and its comment exactly as they are. The comment about a null selection leaving the sprite alone stays true, because a null still reaches it when nothing has been remembered or the option is off.

Precedence is a judgement call. I let an explicit selection from the caller win, and fall back to the remembered item only when the caller passes null. The caller may be restoring a saved choice or deliberately resetting, and overriding it from cell state would be surprising. The consequence is that a view that always passes its initial selection on every refresh keeps today's behaviour. The feature helps where the list refreshes without one.

The option is a serialized `followSelectionOnReuse` that defaults to true. When it is false, both `ResolveSelection` overloads just return what the caller passed, so `Refresh` behaves exactly as now. `SelectCell` still records the remembered item, but it is never read. I make two private overloads, one for `UUIDItem` and one for `FBItem`. The call sites pass typed variables, so overload resolution is unambiguous, and each `Refresh` only ever consults the remembered item of its own kind.

The early return at the top of each `Refresh` for an unchanged item stays. Its comment says the same item skips relabelling and reselection, and that remains accurate. No public member changes. `item`, `fbItem`, `isFb`, `Refresh`, `SelectVersion` and the handler's signature are untouched, so the login view's reads of `selectCell.isFb`, `selectCell.item` and `selectCell.fbItem` compile and return what they do today. The header comment describes the broadcast, so I extend it to say that cells also remember the broadcast item and that the highlight follows it through reuse.

A test should pin down the following cases. A cell that showed the tapped item and is then refreshed with a different item and a null selection ends on `noSelectSp`. A cell refreshed onto the remembered item with a null selection ends on `selectSp` and raises the handler with itself. An explicit non-null selection still overrides the remembered one. With the option off, a null selection leaves the sprite untouched as before. Selecting a Facebook cell after a UUID one clears the remembered UUID item, so a later UUID refresh with null does not highlight the old choice.

@@ -4,6 +4,10 @@
  * playerSelectVersionHandler from Awake to OnDestroy. A cell that finds itself selected raises
  * that handler with itself, so the other cells revert to the unselected sprite and the login view
  * records the choice.
+ * Because cells are reused while scrolling, every cell also remembers the item last broadcast
+ * as selected. When a refresh passes no selection, that remembered item is used instead, so
+ * the mark follows the chosen version into whichever cell shows it rather than staying on the
+ * cell that happened to show it when it was tapped.
  */
 using DG.Tweening;
 using System;
@@ -32,6 +36,15 @@
 	[SerializeField]
 	private Image selectImage;
 
+	// When set, a refresh without a selection falls back to the item last broadcast as
+	// selected, so the highlight follows that item through cell reuse.
+	[SerializeField]
+	private bool followSelectionOnReuse = true;
+
+	private UUIDItem rememberedItem;
+
+	private FBItem rememberedFBItem;
+
 	private void Awake()
 	{
 		MonoBehaviorSingleton<IOSAcountsManager>.Instance.playerSelectVersionHandler += SelectCell;
@@ -67,7 +80,9 @@
 		bool isHD = item.bundleId.Contains("HD");
 		string suffix = isHD ? " HD" : string.Empty;
 		appName.text = MonoBehaviorSingleton<Configs>.Instance.GetAppNameFromBundleId(item.bundleId.Replace("TEAMID0000.", string.Empty)) + suffix;
-		ResetSelectImage(null, selectItem);
+		// A recycled cell may still carry the sprite of its previous item, so a missing
+		// selection is resolved against the remembered one before comparing.
+		ResetSelectImage(null, ResolveSelection(selectItem));
 	}
 
 	public void Refresh(FBItem fitem, FBItem selectItem)
@@ -79,7 +94,27 @@
 		isFb = true;
 		fbItem = fitem;
 		appName.text = MonoBehaviorSingleton<Configs>.Instance.GetAppNameFromCountry(fbItem.country);
-		ResetSelectImage(selectItem, null);
+		ResetSelectImage(ResolveSelection(selectItem), null);
+	}
+
+	private UUIDItem ResolveSelection(UUIDItem selectItem)
+	{
+		// An explicit selection from the caller always wins; otherwise fall back to the item
+		// this cell last saw broadcast, so a reused cell is matched against its new item.
+		if (selectItem != null || !followSelectionOnReuse)
+		{
+			return selectItem;
+		}
+		return rememberedItem;
+	}
+
+	private FBItem ResolveSelection(FBItem selectItem)
+	{
+		if (selectItem != null || !followSelectionOnReuse)
+		{
+			return selectItem;
+		}
+		return rememberedFBItem;
 	}
 
 	private void ResetSelectImage(FBItem selectFBItem, UUIDItem selectItem)
@@ -138,6 +173,27 @@
 		{
 			selectImage.sprite = noSelectSp;
 		}
+		RememberSelection(cell);
+	}
+
+	private void RememberSelection(IOSSelectVersionLoginCell cell)
+	{
+		// Every subscribed cell, the sender included, records the chosen item so that a
+		// later refresh can restore or clear the mark whatever item the cell then shows.
+		if (cell == null)
+		{
+			return;
+		}
+		if (cell.isFb)
+		{
+			rememberedFBItem = cell.fbItem;
+			rememberedItem = null;
+		}
+		else
+		{
+			rememberedItem = cell.item;
+			rememberedFBItem = null;
+		}
 	}
 
 	private void OnDestroy()
